Saving a production order can fail halfway through its detail lines and leave the order damaged. If any text cell in the lines grid is empty (description, currency, unit, one of the check items, the English description), reading it throws. The header and part of the lines are already stored by then, and existing lines not yet reached are left detached from the order. An empty text cell should simply be stored as empty text. The rewritten lines, the new lines and the deletions should reach the database together, so a failure never leaves lines cut off from their order.

The detail-line part of the save handler works in two passes over one context. It loads the order's existing lines into satirlarimiz and sets each one's UretimSiparisId to 0 as a "not yet claimed" mark. Then it walks the grid by row index. Every row with a positive MalzemeLogref is written into either a new UretimSiparisDetaylari or the tracked line found by its Id, which sets the link back to the header Id. Finally it deletes whatever in satirlarimiz is still at 0. The decimal cells are each parsed inside their own try and fall back to 0. The text cells are not: Aciklama, DovizTuru, Birimi, KontrolMaddesi1 to KontrolMaddesi12 and AciklamaEng are read with GetRowCellValue(...).ToString() directly.

That direct ToString is the weak point. DBNull.Value.ToString() returns "", so a DataTable-bound cell would survive. But the grid is probably bound to a list of entity objects, and a string property that was never filled comes back from GetRowCellValue as a plain null. Calling ToString on it throws a NullReferenceException in the middle of the loop. Nothing catches it, so the handler stops there and the form stays open.

The damage is worse because of where SaveChanges sits. Inside the loop, every processed row ends with its own db.SaveChanges(). That call writes all pending changes in the context, not just the current row. So the first row's save already writes the 0 mark on every existing line, together with the document deletions and inserts. Take order 57 with existing lines 10, 11 and 12, all present in the grid, where row 1 (line 11) has an empty Birimi. Row 0 reclaims line 10 and saves, which stores 10 linked to 57 and both 11 and 12 linked to 0. Row 1 then throws while reading Birimi. In the database, lines 11 and 12 now belong to no order. The header has long been saved, and the notification and status flags as well.

Clicking save again does not reliably repair that. satirlarimiz is loaded by UretimSiparisId == gelenid, so lines 11 and 12 are no longer in it. If the grid still holds their Ids, the lookup by Id finds them and reclaims them. But a row the user meant to drop, one with no material, is never deleted: it sits at 0 for good. If the user closes the form instead, the lines are simply gone from the order.

There are three separate fixes, and all serve the same goal of the lines not breaking mid-save. First, text cells are read through a small private helper, GridHucreMetni, which returns Convert.ToString of the cell value. Convert.ToString(object) gives "" for both null and DBNull and the normal string for anything else. For a string cell, the result is the same text the current ToString gives whenever the current code does not throw. So Aciklama, Birimi, DovizTuru, the twelve KontrolMaddesi values and AciklamaEng are stored as "" when empty. Every other row is unaffected. The helper also keeps the sixteen reads short instead of adding sixteen try blocks in the style of the decimal reads. Those try blocks would also need a default, and "" is the only sensible one anyway.

Second, the claim bookkeeping moves out of the entities. Instead of writing 0 into UretimSiparisId on every loaded line, the loop records the Id of each existing line it rewrites in a HashSet<int>, korunanSatirlar. After the loop, the loaded lines whose Id is not in the set are marked deleted. The old mark relied on the context handing back the same tracked instance for the Id lookup that satirlarimiz holds. That was true, but it was a subtle dependency, and the mark itself was a real column value that any intermediate save would persist. With the set, no temporary value ever touches the entity. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Third, the per-row SaveChanges goes away. The existing post-loop SaveChanges and the one after the deletions merge into a single call placed after the deletions are marked. In EF a single SaveChanges runs inside its own transaction. So the document rows, the updated and new lines, the header's DovizTuru and the deletions are all stored together or not at all. Nothing in the loop needs a saved Id: new lines are only added, and their Ids are never read afterwards. The per-row save therefore bought nothing except the partial commits.

I also considered wrapping the whole handler in a DbContextTransaction. That would need the header insert, the receipt-number save and every other save nested in a new block, re-indenting the whole method. It would also change how the header and notification behave on failure, which the task does not ask for. I leave those earlier saves where they are. A failure in the lines can still leave a freshly inserted header without lines, or an edited header with its new values. But the lines themselves can no longer end up split between old and new state.

Comments have to follow the change. The comment above satirlarimiz no longer describes a 0 mark. The note on rows without material now says their line is never claimed and so is deleted. The comment on the per-row save disappears with it, and the two post-loop comments collapse into one describing the single save. The note on the check-item texts now says that empty cells give empty text.

The edge cases need a look. A grid row with no positive material is still skipped, and if it carries an existing line Id that line is not claimed and is deleted, exactly as today. A row whose Id does not exist still yields a null sepet and is not saved, and nothing is claimed for it. A row pointing at a line of a different order still takes that line over, because the lookup is by Id only. That line is not in satirlarimiz, so the set does not matter for it. For gelenid of 0 or below, the deletion filter still requires gelenid > 0, so nothing is deleted. The loaded lines are also no longer rewritten to 0, which for a new header only ever matched unlinked lines anyway. A line claimed twice by two grid rows is simply added to the set twice, which a HashSet ignores. The final state after a successful save is the same as today: claimed lines linked to the header Id, new lines inserted, unclaimed ones deleted.

Back to the example with the empty Birimi on line 11. Today it throws after the first row and leaves 11 and 12 unlinked. After the change, Birimi is read as "", line 11 is stored with an empty unit, and all three lines remain linked to 57 after the one save. In a second example, order 57 has lines 10 and 12, and the grid row for 12 has its material cleared. Both versions end with line 10 kept and line 12 deleted. The only difference is that the new version never stores an intermediate 0 for either of them.

A test should pin down four things. A grid row with a null text cell saves without throwing and stores "" for that field. Existing lines listed in the grid keep their link to the order. Lines dropped from the grid or left without material are deleted. After any save, no line of the order is left with UretimSiparisId 0. It is also worth checking that a new order's lines are inserted with the new header's Id, since those no longer get saved one row at a time.

@@ -12,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SeltaNo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -416,16 +417,13 @@
                     db.UretimSiparisiIstenilenEvraklar.Add(item);
                 }
 
-                // The order's existing lines are loaded and their link set to 0 as a mark. Every
-                // line rewritten from the grid gets the header Id back. Because the context
-                // returns the same tracked instance when a line is looked up by Id, the loop's
-                // change is seen in this list.
+                // The order's existing lines are loaded but left untouched. The Id of every line
+                // the grid rewrites is collected in korunanSatirlar; after the loop the loaded
+                // lines missing from that set are deleted. No temporary link value is written,
+                // so the stored lines keep their order link until the final save.
                 var satirlarimiz = db.UretimSiparisDetaylari.Where(det => det.UretimSiparisId == gelenid).ToList();
 
-                foreach (var item in satirlarimiz)
-                {
-                    item.UretimSiparisId = 0;
-                }
+                HashSet<int> korunanSatirlar = new HashSet<int>();
 
                 // Grid rows are read by row index up to DataRowCount. Each numeric cell is parsed
                 // in its own try and defaults to 0.
@@ -438,8 +436,8 @@
                     }
                     catch { }
                     // A row without a positive material reference is skipped entirely. If it
-                    // carried an existing line Id, that line stays at 0 and is deleted after the
-                    // loop.
+                    // carried an existing line Id, that line is never claimed and is deleted after
+                    // the loop.
                     if (malzeme > 0)
                     {
 
@@ -448,7 +446,9 @@
                         string kodu = "";
                         string ismi = "";
 
-                        string cek = gridViewliste.GetRowCellValue(i, "Aciklama").ToString();
+                        // Text cells are read through GridHucreMetni, so an empty cell gives ""
+                        // instead of stopping the save halfway through the lines.
+                        string cek = GridHucreMetni(i, "Aciklama");
                         decimal birimfiyat = 0;
                         try
                         {
@@ -550,8 +550,8 @@
                         }
                         catch { }
 
-                        string dovizturu = gridViewliste.GetRowCellValue(i, "DovizTuru").ToString();
-                        string birimi = gridViewliste.GetRowCellValue(i, "Birimi").ToString();
+                        string dovizturu = GridHucreMetni(i, "DovizTuru");
+                        string birimi = GridHucreMetni(i, "Birimi");
 
                         // Assigned on every material row, so the header ends with the currency of
                         // the last processed row.
@@ -592,20 +592,20 @@
                         var sepet = id == 0 ? new UretimSiparisDetaylari() : db.UretimSiparisDetaylari.Where(d => d.Id == id).FirstOrDefault();
 
                         // Twelve check-item texts and the English description are copied from grid
-                        // cells as strings.
-                        string KontrolMaddesi1 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi1").ToString();
-                        string  KontrolMaddesi2 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi2").ToString();
-                        string KontrolMaddesi3 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi3").ToString();
-                        string KontrolMaddesi4 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi4").ToString();
-                        string KontrolMaddesi5 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi5").ToString();
-                        string KontrolMaddesi6 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi6").ToString();
-                        string KontrolMaddesi7 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi7").ToString();
-                        string KontrolMaddesi8 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi8").ToString();
-                        string KontrolMaddesi9 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi9").ToString();
-                        string KontrolMaddesi10 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi10").ToString();
-                        string KontrolMaddesi11 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi11").ToString();
-                        string KontrolMaddesi12 = gridViewliste.GetRowCellValue(i, "KontrolMaddesi12").ToString();
-                        string AciklamaEng = gridViewliste.GetRowCellValue(i, "AciklamaEng").ToString();
+                        // cells as strings; an empty cell gives "".
+                        string KontrolMaddesi1 = GridHucreMetni(i, "KontrolMaddesi1");
+                        string KontrolMaddesi2 = GridHucreMetni(i, "KontrolMaddesi2");
+                        string KontrolMaddesi3 = GridHucreMetni(i, "KontrolMaddesi3");
+                        string KontrolMaddesi4 = GridHucreMetni(i, "KontrolMaddesi4");
+                        string KontrolMaddesi5 = GridHucreMetni(i, "KontrolMaddesi5");
+                        string KontrolMaddesi6 = GridHucreMetni(i, "KontrolMaddesi6");
+                        string KontrolMaddesi7 = GridHucreMetni(i, "KontrolMaddesi7");
+                        string KontrolMaddesi8 = GridHucreMetni(i, "KontrolMaddesi8");
+                        string KontrolMaddesi9 = GridHucreMetni(i, "KontrolMaddesi9");
+                        string KontrolMaddesi10 = GridHucreMetni(i, "KontrolMaddesi10");
+                        string KontrolMaddesi11 = GridHucreMetni(i, "KontrolMaddesi11");
+                        string KontrolMaddesi12 = GridHucreMetni(i, "KontrolMaddesi12");
+                        string AciklamaEng = GridHucreMetni(i, "AciklamaEng");
 
                         if (sepet != null)
                         {
@@ -649,29 +649,29 @@
                             sepet.ToplamAgirlikKg = ToplamAgirlikKg;
 
                             // Only new lines are added; loaded lines are already tracked and are
-                            // updated by the SaveChanges below.
+                            // updated by the single SaveChanges after the loop. A loaded line is
+                            // recorded as claimed so it is not deleted.
                             if (id == 0)
                             {
                                 db.UretimSiparisDetaylari.Add(sepet);
                             }
-
-                            // Saved once per row; the first call also writes the pending document
-                            // deletions and inserts.
-                            db.SaveChanges();
-                        }
-
-                    }
-                }
-                // Writes pending document changes even when the grid produced no line.
-                db.SaveChanges();
-                // Deletes only this order's own lines that are still at 0 after the loop.
-                var silinmesigereken = satirlarimiz.Where(det => gelenid > 0 && det.UretimSiparisId == 0).ToList();
+                            else
+                            {
+                                korunanSatirlar.Add(sepet.Id);
+                            }
+                        }
+
+                    }
+                }
+                // Deletes only this order's own lines that no grid row claimed.
+                var silinmesigereken = satirlarimiz.Where(det => gelenid > 0 && !korunanSatirlar.Contains(det.Id)).ToList();
                 foreach (var item in silinmesigereken)
                 {
                     db.Entry(item).State = System.Data.Entity.EntityState.Deleted;
                 }
-                // Any line still marked 0 is deleted here, after all rows have had the chance to
-                // reclaim it.
+                // One save writes the document changes, the rewritten and new lines and the
+                // deletions together, so they are stored as a whole or not at all. It runs even
+                // when the grid produced no line.
                 db.SaveChanges();
 
 
@@ -689,5 +689,12 @@
             }
         }
 
+        // Reads a grid cell as text. A null or DBNull cell gives "" instead of throwing; any
+        // other value gives the same text ToString would.
+        private string GridHucreMetni(int satir, string alan)
+        {
+            return Convert.ToString(gridViewliste.GetRowCellValue(satir, alan));
+        }
+
     }
 }
